A row of this table holds a total item count and four counts by availability: online, nearline, offline and unavailable. Code that tallies items has to raise the total and the matching count itself, and nothing in the class notices when one is forgotten, so the numbers can quietly disagree.

Let callers record items under an availability, and move items from one availability to another, with the total staying right. They should also be able to read a count or find its column by availability, and see how many items no count covers. Existing properties and the table itself must keep working as they do.

The class exposes each counter as an independent long property. The setter of vnaaccessnumitems passes its own field to setFieldIfDifferent and does nothing else, and the setter of vnaaccessnumunavail has the same shape. Neither knows that another counter exists. That is right for a plain row object, but it means that the relation between the total and the four availability counters lives only in the heads of the people who write the calling code.

I read that relation from the names: the total is probably the sum of the online, nearline, offline and unavailable counts once every item has been classified. Nothing near these properties states it, so I should not enforce it on existing rows. What I can do is offer operations that respect it, and a way to see when a row does not, while leaving plain assignment exactly as free as it is now.

Take a row with 9 items, of which 6 are online and 3 nearline. Two more items turn out to be offline. Today a caller sets vnaaccessnumoffline to 2, and if that is all it does, the total still reads 9 while the four counters add up to 11. No exception appears and no member reports the gap. With the new operation, AddItems(ItemAvailability.Offline, 2) on the same row leaves offline at 2 and the total at 11.

The second common case is an item changing state. Continuing from that row, suppose the 3 nearline items come online. By hand this is two assignments, one down and one up, with the total untouched, and it is easy to do only one of them or to raise the total by habit. MoveItems(ItemAvailability.Nearline, ItemAvailability.Online, 3) gives online 9, nearline 0, offline 2, and the total stays 11.

I need a way to say which counter is meant. A string column name would work, but a misspelling would surface only at run time, and it would accept the total or the access number, which make no sense here. Four separate pairs of methods would be safe but bulky. A small nested enum with exactly four members says what is allowed, and one switch maps each member to its field. The enum is never persisted, so its numeric values are no storage concern.

One alternative is to make the total computed, or to have each availability setter adjust it. I reject both. Callers that assign all five numbers today would get a doubled or overridden total, and the order of assignment would start to matter. The total is also a mapped column in its own right, listed among the handles in Columns.All, so it has to keep whatever value was loaded or assigned. New methods beside the setters change nothing for anyone who does not call them.

Writes from the new methods should go through the public property setters, not the fields. The setters call setFieldIfDifferent with the column name, which is probably how the base class learns that a column has changed and must be saved. Assigning the fields directly could leave a modified counter out of an update. Reads can use the fields, since the getters return them unchanged anyway.

Partial updates are the edge case I care about most. AddItems touches two counters, and if the second addition overflowed after the first had been assigned, the method would create the very disagreement it exists to prevent. So both sums are computed in checked expressions first, and only then assigned. An overflow raises OverflowException with the row as it was. An unknown enum value fails even earlier, in GetItemCount, before anything is written.

A negative count in AddItems has no clear meaning. It might be a correction, a removal or a mistake, and it could drive a counter below zero. I reject it with ArgumentOutOfRangeException. Zero is harmless and passes, so a caller looping over batches need not special-case an empty one. Someone who really must lower a total can still assign the properties, as today.

MoveItems has a tighter bound: it cannot take more than the source counter holds. With nearline at 3, asking to move 4 throws and both counters keep their values. Moving within the same availability must return early, because the source and target values are both read before writing. Without that return, moving 2 from online to online on a count of 6 would write 4 and then 8. The range check comes first, so an excessive count is still refused there.

Rows loaded from the database need separate thought. The comment in InitializeColumns says that loaded values land in the private fields without passing through the setters, so no guard in a setter would see them. An existing row may therefore hold a total that the four counters do not reach. GetUnclassifiedItems makes this visible: a total of 9 with 6 online and 1 nearline gives 2. If the counters exceed the total the result is negative, which I keep, since clamping to zero would hide the inconsistency.

I make these methods, not properties, on purpose. The class is a Serializable DataObject whose long properties shown here correspond to columns, and some consumer may enumerate its public properties by reflection; that still has to be checked. A method cannot be mistaken for a seventh column. No instance field is introduced either, so the serialized shape of the object and the set of mapped columns stay as they are.

Code that builds queries or updates by availability would otherwise need its own switch from the enum to a column handle. Columns is the natural home for that mapping, next to the handles it returns, so ForAvailability goes after All. It returns the existing IntegerColumn handles and creates none, so a condition built from it refers to the same object as one that names VNAACCESSNUMOFFLINE directly. The order and contents of All are not touched.

Tests should pin the two worked examples with all five numbers, then the refusals: a negative count, a move larger than its source, an undefined enum value, and an addition to a counter at long.MaxValue, each followed by a check that every counter is unchanged. A same-availability move should leave the row alone. A loop over the four members should confirm that GetItemCount and Columns.ForAvailability agree with the matching property and handle, because a crossed pair in either switch would compile without complaint.

@@ -5,6 +5,8 @@
  * name. InitializeColumns pairs each private field with its handle so the base class can read and
  * write rows. No column is a primary key, and SetMaxnumKey generates nothing, so the row number
  * comes only from whatever the caller assigns.
+ * The counters can be assigned one by one, or by ItemAvailability through AddItems and
+ * MoveItems, which keep the total in vnaaccessnumitems in step with the availability counters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     [Serializable]
     public sealed class vnaaccessstgcommit : DataObject
     {
+        /// <summary>
+        /// The availability an item is counted under. Each member stands for one counter column;
+        /// the enum values themselves are never stored.
+        /// </summary>
+        public enum ItemAvailability
+        {
+            Online,
+            Nearline,
+            Offline,
+            Unavailable
+        }
+
         #region Properties
 
         private long _vnaaccessnum; // vnaaccessnum
@@ -37,6 +51,16 @@
             set { setFieldIfDifferent(ref _vnaaccessnumitems, value, "vnaaccessnumitems"); }
         }
 
+        /// <summary>
+        /// Gets how many of vnaaccessnumitems are in none of the four availability counters. The
+        /// result is negative when those counters add up to more than the total.
+        /// </summary>
+        public long GetUnclassifiedItems()
+        {
+            return _vnaaccessnumitems - _vnaaccessnumonline - _vnaaccessnumnearline
+                - _vnaaccessnumoffline - _vnaaccessnumunavail;
+        }
+
         private long _vnaaccessnumonline; // vnaaccessnumonline
         public long vnaaccessnumonline
         {
@@ -65,6 +89,70 @@
             set { setFieldIfDifferent(ref _vnaaccessnumunavail, value, "vnaaccessnumunavail"); }
         }
         #endregion Properties
+
+        #region Item Availability
+
+        /// <summary>
+        /// Gets the counter that belongs to the given availability.
+        /// </summary>
+        public long GetItemCount(ItemAvailability availability)
+        {
+            switch (availability)
+            {
+                case ItemAvailability.Online: return _vnaaccessnumonline;
+                case ItemAvailability.Nearline: return _vnaaccessnumnearline;
+                case ItemAvailability.Offline: return _vnaaccessnumoffline;
+                case ItemAvailability.Unavailable: return _vnaaccessnumunavail;
+                default: throw new ArgumentOutOfRangeException(nameof(availability));
+            }
+        }
+
+        /// <summary>
+        /// Counts further items under the given availability and raises vnaaccessnumitems by the
+        /// same number.
+        /// </summary>
+        public void AddItems(ItemAvailability availability, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Both sums are computed before either is assigned, so an overflow changes nothing.
+            long newCount = checked(GetItemCount(availability) + count);
+            long newTotal = checked(_vnaaccessnumitems + count);
+            SetItemCount(availability, newCount);
+            vnaaccessnumitems = newTotal;
+        }
+
+        /// <summary>
+        /// Moves already counted items to another availability. vnaaccessnumitems stays the same.
+        /// </summary>
+        public void MoveItems(ItemAvailability oldAvailability, ItemAvailability newAvailability, long count)
+        {
+            long oldCount = GetItemCount(oldAvailability);
+            if (count < 0 || count > oldCount)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (oldAvailability == newAvailability)
+                return;
+
+            long newCount = checked(GetItemCount(newAvailability) + count);
+            SetItemCount(oldAvailability, oldCount - count);
+            SetItemCount(newAvailability, newCount);
+        }
+
+        // Goes through the property setters, so setFieldIfDifferent sees every change.
+        private void SetItemCount(ItemAvailability availability, long value)
+        {
+            switch (availability)
+            {
+                case ItemAvailability.Online: vnaaccessnumonline = value; break;
+                case ItemAvailability.Nearline: vnaaccessnumnearline = value; break;
+                case ItemAvailability.Offline: vnaaccessnumoffline = value; break;
+                case ItemAvailability.Unavailable: vnaaccessnumunavail = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(availability));
+            }
+        }
+
+        #endregion Item Availability
 
         private static string _tableName;
         /// <summary>
@@ -104,6 +192,21 @@
             /// Groups all six handles in the same order as the columns array in initTableDef.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { VNAACCESSNUM, VNAACCESSNUMITEMS, VNAACCESSNUMONLINE, VNAACCESSNUMNEARLINE, VNAACCESSNUMOFFLINE, VNAACCESSNUMUNAVAIL });
+
+            /// <summary>
+            /// Gets the handle of the counter column that belongs to the given availability.
+            /// </summary>
+            public static IntegerColumn ForAvailability(ItemAvailability availability)
+            {
+                switch (availability)
+                {
+                    case ItemAvailability.Online: return VNAACCESSNUMONLINE;
+                    case ItemAvailability.Nearline: return VNAACCESSNUMNEARLINE;
+                    case ItemAvailability.Offline: return VNAACCESSNUMOFFLINE;
+                    case ItemAvailability.Unavailable: return VNAACCESSNUMUNAVAIL;
+                    default: throw new ArgumentOutOfRangeException(nameof(availability));
+                }
+            }
         }
 
         public static class ColumnNames
@@ -124,7 +227,8 @@
         {
             // The mapper gets each field by ref, so loaded values land directly in the private
             // fields rather than going through the setters. A new column needs its own MapColumn
-            // line here.
+            // line here. The mapping does not compare loaded counters with the loaded total;
+            // GetUnclassifiedItems shows any difference.
             builder.SetMapAction(objectMapper =>
             {
                 objectMapper.MapColumn(ref _vnaaccessnum, Columns.VNAACCESSNUM);
